When listing pinned reports fails with an InvalidOperationException, the recovery code mixes working out whether the user lies outside the managed scope with choosing the response. It nests a try/catch inside the error handling and spells out the same empty result twice. Make that decision readable as one question with one empty-list outcome. Which users get an empty list and which errors surface must stay the same.

When listing fails with an InvalidOperationException, the handler tries to tell a harmless cause from a real fault. It reads GetAuthUserInfo and returns an empty array if IsFromManagedDomain is false. Otherwise it calls GetAuthUser purely to see whether the lookup is refused, and an UnauthorizedAccessException leads to the same empty array. If neither applies, the original exception is rethrown. The logic is sound, but two routes to one answer are written as two separate returns, one of them inside a try/catch nested in error handling. A reader has to trace all of it to see that only one yes/no question is being asked.

I want that question to have a name. A private method, IsAuthUserOutsideManagedScope, takes over both checks and returns a bool, and the error handling shrinks to one condition, one empty array and the rethrow. It sits next to EnsurePinningEnabled, which is already a small private check of the same sort. The remark about the RBAC container moves with the UnauthorizedAccessException branch, since that is the branch it explains. The comment above the condition still describes the outcome correctly, so it can stay as it is.

The tempting alternative is an exception filter, with the new method called from a when clause. I am avoiding it because it would alter failures quietly. If GetAuthUserInfo, or GetAuthUser with something other than UnauthorizedAccessException, throws today, that newer exception leaves the handler. Inside a filter the runtime would swallow it and treat the filter as false, so the original InvalidOperationException would surface instead. Calling the method from the catch body keeps the present precedence. The bare throw also remains directly in the catch body, so it still rethrows the original exception with its stack trace; the UnauthorizedAccessException has been fully handled inside the method by then.

Take a user whose IsFromManagedDomain is false. Today the first return yields an empty array and GetAuthUser is never called; afterwards the method returns true at the same point, again without that call, and the result is an empty array. For a user with IsFromManagedDomain true whose GetAuthUser throws UnauthorizedAccessException, both forms give an empty array. With IsFromManagedDomain true and a GetAuthUser that succeeds, the present code falls through to the rethrow; the method returns false and the same rethrow happens.

A test should pin down those three cases with a listing that throws InvalidOperationException, including that GetAuthUser is not called for a user outside the managed domain. A fourth case is worth having because it guards against a later move to a filter: GetAuthUser throwing some other exception type, where that exception must reach the caller rather than the original one. The new method is private and the result type is untouched, so nothing that sends the request needs to be adapted.

@@ -91,20 +91,8 @@
 				// An InvalidOperationException from listing becomes an empty list for users
 				// outside the managed domain, or for users whose own object lookup is refused; in
 				// every other case the original exception is rethrown.
-				var authUserInfo = authUserProvider.GetAuthUserInfo();
-				if (!authUserInfo.IsFromManagedDomain)
+				if (IsAuthUserOutsideManagedScope())
 					return Array.Empty<PinnedReportDto>();
-
-				try
-				{
-					authUserProvider.GetAuthUser();
-				}
-				catch (UnauthorizedAccessException)
-				{
-					// The problem is that authenticated user is not under the managed scope so he has
-					// no access to the RBAC container, not that it doesn't exist.
-					return Array.Empty<PinnedReportDto>();
-				}
 
 				throw;
 			}
@@ -165,6 +153,30 @@
 		{
 			if (!context.HostAppOperationsSettings.ReportsSettings.PinningOfReportsEnabled)
 				throw new ActionNotAllowedException();
+		}
+
+
+		/// <summary>
+		/// True if the authenticated user is not from the managed domain or is refused access when
+		/// looking up their own object. Any other lookup failure propagates to the caller.
+		/// </summary>
+		private bool IsAuthUserOutsideManagedScope()
+		{
+			var authUserInfo = authUserProvider.GetAuthUserInfo();
+			if (!authUserInfo.IsFromManagedDomain)
+				return true;
+
+			try
+			{
+				authUserProvider.GetAuthUser();
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The problem is that authenticated user is not under the managed scope so he has
+				// no access to the RBAC container, not that it doesn't exist.
+				return true;
+			}
 		}
 	}
 
